The guide hand's two waits, before its button becomes clickable and before the view goes away, each spell out the same four-second, time-scale-independent delay. Have that timing stated once, so the two cannot drift apart when someone adjusts it. Behaviour must stay exactly the same.

Two places here schedule work through DOVirtual.DelayedCall. The setup code uses it to turn btn_click.interactable back on, and PlayAnim uses it to destroy the view and then invoke event_click. Both pass the same duration, written 4f in one and 4 in the other, and both pass a bare true as the last argument. The comment in PlayAnim even says that it uses the same unscaled delay, so the link between the two exists only in prose. Somebody who changes one number or drops one flag gets no hint from the code that the other should follow.

I want one private helper that takes the callback and owns both the duration and the unscaled flag. A shared constant for the seconds alone would still leave the bare true repeated at each call, and that flag is what keeps the guide working while the game is paused. The callback parameter is a TweenCallback, the type DelayedCall takes, so both lambdas pass straight through without a wrapper. The helper uses no instance state, so it can be static.

Timing does not move. With Time.timeScale at 0, the button becomes clickable 4 unscaled seconds after setup today, and it still does when the helper passes 4f and true. If PlayAnim is called directly 1 second after setup, the button is enabled at second 4 and the view is destroyed at second 5, before and after. The integer 4 already converts to the same float, so settling on 4f changes nothing.

The order inside the second callback has to stay as it is: Destroy first, then event_click, with the null-conditional call kept for a hand that has no callback set. The combat code chains SetClickEvent onto Init, and neither signature is touched. The comments need rewording so that the timing is explained at the helper and each call keeps only its own reason. A test should pin down both waits at a time scale of 0, and that destruction comes before the callback.

@@ -52,12 +52,11 @@
                 btn_click.interactable = false; //设置为不可交互 
                 PlayAnim();
             });
-            // The true argument makes the delay ignore Time.timeScale, so the button still becomes
-            // clickable while the game is paused or slowed.
-            DOVirtual.DelayedCall(4f, () =>
+            // The button still becomes clickable while the game is paused or slowed.
+            CallAfterHandDelay(() =>
             {
                 btn_click.interactable = true; //设置为可交互 
-            }, true);
+            });
         }
 
         /// <summary>
@@ -79,13 +78,21 @@
                 anim.SetTrigger("des"); //设置状态
             }
 
-            // This uses the same unscaled 4-second delay. The view is destroyed before the
-            // callback runs, and PlayAnim can also be called directly without a click.
-            DOVirtual.DelayedCall(4, () =>
+            // The view is destroyed before the callback runs, and PlayAnim can also be called
+            // directly without a click.
+            CallAfterHandDelay(() =>
             {
                 this.Destroy();
                 event_click?.Invoke();
-            }, true);
+            });
+        }
+
+        /// <summary>
+        /// 延迟4秒回调，不受Time.timeScale影响
+        /// </summary>
+        private static void CallAfterHandDelay(TweenCallback _callback)
+        {
+            DOVirtual.DelayedCall(4f, _callback, true);
         }
     }
 }
